The keyboard pan step presses only one direction, and the fullscreen edge pan step tries only the left edge. Both judge by distance alone. A control that ignores the other directions, or pans the wrong way for its opposite, would still pass. The run should exercise all four keys and all four edges, and fail when opposite inputs do not move the camera in opposite directions.

The keyboard step sends (0, -1) for eight frames and passes if the focus has moved more than 0.5 m. The fullscreen edge step does the same with a point 4 pixels from the left edge. So one direction out of four is exercised in each, and neither step looks at where the camera went. If the horizontal keys were dead, or the right edge panned left, both steps would still report PASS, although a player would notice at once.

I keep the two existing checks, with their labels and thresholds, and follow each with the three missing directions. Each direction gets its own start reading after four idle frames, so any movement left over from the previous input is less likely to leak into the next measurement. The 0.5 m threshold stays the same for every direction. The edge loop runs nine ticks because the left edge already gets nine: one before its loop and eight inside it.

For direction, the obvious alternative is to compare each move with a fixed world axis. That would tie the harness to the camera's yaw and to a sign convention that these lines do not state. Comparing opposite inputs with each other avoids both: the angle between the down and up moves, and between left and right, must exceed 150 degrees. An exact 180 would be too strict, since frame times vary and the focus may follow uneven ground. The limit of this choice is that a control with both directions of an axis inverted still passes, and I accept that.

Take a keyboard pan whose down key moves the focus by (0, 0, -1.2) and whose up key wrongly does the same. Today only the down key is pressed, 1.2 is above 0.5, and the step passes. With the new checks the distances are still fine, but the angle between the two moves is 0, so the opposite-ways check fails. If up gives (0, 0, 1.2) instead, the angle is 180 and it passes, provided left and right are opposite too. A dead right key gives a zero move, which fails the distance check, and Vector3.Angle returns 0 for a zero vector, so the direction check fails as well.

The comment saying that only distance is checked for the downward keys has to be narrowed, because that move now also serves as the reference for the up key. AutoShot starts this run with -v068 and quits afterwards, so nothing changes for it except a slightly longer run and four more results in the tallies. Since opposite moves largely cancel, the camera should end each step near where that step began. One thing still has to be confirmed on a real run: that EdgePanTick accepts the middle of the top and bottom edges, where HUD elements could probably sit.

@@ -263,8 +263,8 @@
 
         // Keyboard pan.
         f0 = Focus;
-        // Eight frames of downward key input; only distance is checked, so any pan over 0.5 m
-        // passes.
+        // Eight frames of downward key input; this first check looks at distance only, and the move
+        // is kept to compare with the up key below.
         for (int i = 0; i < 8; i++)
         {
             tc.SimulateKeyPan(new Vector2(0f, -1f));
@@ -272,6 +272,22 @@
         }
         float keyPan = Vector3.Distance(f0, Focus);
         Check($"WASD / arrow keys pan the camera ({keyPan:F1} m)", keyPan > 0.5f);
+        Vector3 keyDown = Focus - f0;
+        // The other three keys: up, left, right. Opposite keys are compared with each other, so the
+        // check does not depend on which way the camera faces.
+        Vector2[] keys = { new Vector2(0f, 1f), new Vector2(-1f, 0f), new Vector2(1f, 0f) };
+        Vector3[] keyMove = new Vector3[keys.Length];
+        for (int k = 0; k < keys.Length; k++)
+        {
+            yield return Frames(4);
+            f0 = Focus;
+            for (int i = 0; i < 8; i++) { tc.SimulateKeyPan(keys[k]); yield return null; }
+            keyMove[k] = Focus - f0;
+        }
+        float keyLeast = keyMove.Min(m => m.magnitude);
+        Check($"up, left and right keys pan the camera too (least {keyLeast:F1} m)", keyLeast > 0.5f);
+        Check("opposite keys pan the camera opposite ways",
+            Vector3.Angle(keyDown, keyMove[0]) > 150f && Vector3.Angle(keyMove[1], keyMove[2]) > 150f);
 
         // Edge pan: off when windowed, on in fullscreen.
         f0 = Focus;
@@ -289,6 +305,22 @@
             yield return null;
         }
         Check($"edge pan moves the camera in fullscreen ({Vector3.Distance(f0, Focus):F1} m)", Vector3.Distance(f0, Focus) > 0.5f);
+        Vector3 edgeLeft = Focus - f0;
+        // The other three edges: right, bottom, top, with nine ticks each like the left one.
+        Vector2[] edges = { new Vector2(Screen.width - 4f, Screen.height * 0.5f),
+            new Vector2(Screen.width * 0.5f, 4f), new Vector2(Screen.width * 0.5f, Screen.height - 4f) };
+        Vector3[] edgeMove = new Vector3[edges.Length];
+        for (int k = 0; k < edges.Length; k++)
+        {
+            yield return Frames(4);
+            f0 = Focus;
+            for (int i = 0; i < 9; i++) { tc.EdgePanTick(edges[k], true); yield return null; }
+            edgeMove[k] = Focus - f0;
+        }
+        float edgeLeast = edgeMove.Min(m => m.magnitude);
+        Check($"right, bottom and top edges pan the camera too (least {edgeLeast:F1} m)", edgeLeast > 0.5f);
+        Check("opposite edges pan the camera opposite ways",
+            Vector3.Angle(edgeLeft, edgeMove[0]) > 150f && Vector3.Angle(edgeMove[1], edgeMove[2]) > 150f);
         // Left false again for the steps that follow.
         DisplaySettings.ForceEdgePan = false;
 
